The location button on a city row always closes SociatySystemView and then moves the map, so the row only works properly inside that one window. Shown anywhere else, a click closes the wrong window and leaves the real host lying over the map. Whoever fills the row should be able to say how its own window is dismissed, and be told which city was picked. The map must then move to the city that was clicked, even if the host refills the row while closing. Rows filled as they are today must keep closing SociatySystemView.

The row does two things when its location button is clicked. It asks ShowWindowManager to close Def.eWindowType.SociatySystemView, and then it calls GuideMapView_Pos with the two UVCoord values of CurrentData. The second step belongs to the row, because the row knows its city. The first step is knowledge about the surroundings, and the row has it hard-wired. InitData takes only the data, so whoever fills the row has no way to say that it lives in some other window.

The effect is easy to follow for a second host. Suppose a popup fills a row whose UVCoord is 120 and 45. The text shows those coordinates through ToCoordText, and a click asks for SociatySystemView to be closed, whether or not that is the window on screen. The map is then told to go to 120 and 45, while nothing has told the popup to go away, so it most likely stays on top of the very place the player wanted to see.

I want the host to supply the dismissal and the row to keep the map move. The alternative of handing over the whole click is tempting, but then each host would have to repeat the GuideMapView_Pos call with the same null and the same MapJumpType.JustShowSelect, and they could drift apart. Another alternative is to pass in a window type for CloseUI. That covers only hosts that are windows known to ShowWindowManager, and not a panel that merely hides itself, or a host that wants to remember the chosen city first. An action that receives the city covers all of these.

I put the action on InitData as an optional second argument, not on a public field that the host assigns separately. InitData already stores the data that the click reads later, so the two things the click depends on arrive together. SociatySystemView calls InitData with just the list entry, and that call still compiles and means what it means now: without an action, the row closes SociatySystemView itself. An explicit null gives the same result.

Reuse of rows matters here. List rows are probably recycled, so the same component can be filled many times. InitData therefore assigns the stored action on every call, including when it is absent. If a row is first filled with a popup's action and later filled with data alone, the old action is gone and the click goes back to closing SociatySystemView. Keeping the previous action when none is given would be a nasty trap, since a row could then dismiss a host that no longer owns it.

There is one subtlety in the order of events. Today the handler reads CurrentData after CloseUI returns. Once arbitrary host code runs at that point, it may refill or clear the row, and CurrentData may then be a different city. So the handler takes the city into a local first, passes that to the dismissal, and uses the same one for the map. With a row for 120 and 45 whose host refills it with a city at 30 and 60 while closing, reading CurrentData afterwards would send the map to 30 and 60. With the local it goes to 120 and 45, which is what the player clicked. The local applies to the default path too, and it only makes a difference there if closing SociatySystemView itself swaps the row's data.

The sequence itself stays as it is: dismissal first, map move second. If the host's action throws, the map does not move, just as it would not move today if CloseUI threw. I do not want to swallow that, because a host that fails to close would otherwise go unnoticed under a moved map. The action also has no return value, so it cannot veto the move. A confirmation step would be a different need, and nothing in the present code hints at it.

The handler grows enough that I prefer it as a named method, with the choice between the host's action and the default in a small method of its own. InitData then only wires the button through JustAddOneButtonEvent. The opening comment says flatly that the button closes SociatySystemView, which becomes true only for the default, so it has to be reworded, and the remark on CurrentData should say that it is read before the window closes.

Tests should pin down four things. A row filled with data alone closes SociatySystemView and then moves the map to its coordinates. A row filled with an action calls it once with the clicked city, does not close SociatySystemView, and still moves the map afterwards. A row refilled without an action returns to the default. And an action that refills the row while closing does not change where the map goes.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a city list from a SociatyCityData: fight-side icon, city icon and name, the
- * cityer value, level, power and coordinates. It also wires a button that closes SociatySystemView
- * and moves the map to the city. InitData stores the data that the button's handler reads when
- * clicked.
+ * cityer value, level, power and coordinates. It also wires a button that closes the window holding
+ * the row and moves the map to the city. That window is SociatySystemView unless the caller of
+ * InitData says how to close its own. InitData stores the data that the button's handler reads
+ * when clicked.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,9 +25,16 @@
         Transform m_Transform;
 
         /// <summary>
-        /// Set by InitData; the location button's handler reads it at click time.
+        /// Set by InitData; the location button's handler reads it at click time, before the window
+        /// is closed.
         /// </summary>
         public SociatyCityData CurrentData;
+
+        /// <summary>
+        /// Closes the window holding this row when the location button is clicked. Set by InitData;
+        /// null means the row is in SociatySystemView and closes that window itself.
+        /// </summary>
+        System.Action<SociatyCityData> m_closeHost;
 
         public override void OnAwake()
         {
@@ -42,9 +50,19 @@
             m_btnLocalization = m_Transform.Find("LocationBG/Btn_Localization").GetComponent<AorButton>();
         }
 
-        public void InitData(SociatyCityData data) 
+        /// <summary>
+        /// Fills the row and wires its location button.
+        /// </summary>
+        /// <param name="data">The city to show.</param>
+        /// <param name="closeHost">
+        /// Closes the window holding the row; it receives the clicked city and runs before the map
+        /// moves. Leave it out for rows in SociatySystemView.
+        /// </param>
+        public void InitData(SociatyCityData data, System.Action<SociatyCityData> closeHost = null)
         {
             CurrentData = data;
+            // Assigned even when null, so a reused row does not keep the action of an earlier host.
+            m_closeHost = closeHost;
             var iconName = "";
             // FightType 0 shows icon_defence and 1 shows icon_attack; any other value leaves
             // iconName as initialised.
@@ -73,12 +91,34 @@
             // for example 120 and 45 give "120,45".
             m_location.text = GameUtils.ToCoordText(CurrentData.config.UVCoord[0] + "," + CurrentData.config.UVCoord[1]);
 
-            // SociatySystemView is closed first, then the map moves to the same coordinates shown
-            // in the location text.
             UIUtils.JustAddOneButtonEvent(m_btnLocalization, () => {
+                OnClickLocalization();
+            });
+        }
+
+        /// <summary>
+        /// The window holding the row is closed first, then the map moves to the same coordinates
+        /// shown in the location text.
+        /// </summary>
+        void OnClickLocalization()
+        {
+            // Taken before closing, so a host that refills the row while it closes cannot send the
+            // map to another city.
+            SociatyCityData city = CurrentData;
+            CloseHostWindow(city);
+            FunctionGuide.Instance.GuideMapView_Pos(city.config.UVCoord[0], city.config.UVCoord[1], null, MapJumpType.JustShowSelect);
+        }
+
+        void CloseHostWindow(SociatyCityData city)
+        {
+            if (m_closeHost != null)
+            {
+                m_closeHost(city);
+            }
+            else
+            {
                 ShowWindowManager.Instance.CloseUI(Def.eWindowType.SociatySystemView);
-                FunctionGuide.Instance.GuideMapView_Pos(CurrentData.config.UVCoord[0], CurrentData.config.UVCoord[1], null, MapJumpType.JustShowSelect);
-            });
+            }
         }
 
         /// <summary>
